A malformed score configuration value is accepted on both create and update, and only fails later, when the parsed listing is read. One bad row then breaks that listing for the whole race, with an error that does not say which configuration or which entry is wrong. Updates also store the value exactly as given, while creation trims it.

Creating or updating with entries that are not decimals should be refused, naming those entries. Updates should store a value, empty ones included, as creation does. For bad values already stored, the listing's error should identify the configuration and its entries.

The value of a score configuration is a semicolon-separated list of decimals, but nothing on the write side holds it to that. Creation trims the value and stores whatever is left. Update assigns input.Value straight to the entity. The only code that looks at the individual entries is the parser behind the parsed listing, so a typing mistake is found at read time, by somebody who probably did not make it.

The cost of that is out of proportion to the mistake. The parsed listing builds its items in one Select, and the parser throws a DomainException for the first value it cannot read. Whoever enumerates the result loses every configuration from that point on, including the good ones. The message, "Score configuration is not in a correct format!", carries neither an Id nor the offending text, so finding the row means going through the stored values by hand.

Update has a second, quieter problem. Take the input "  1;2.5; ". Creation saves it as "1;2.5", which parses to 1 and 2.5 where the culture writes decimals with a dot. Update saves it untouched, and splitting it gives "  1", "2.5" and " ". RemoveEmptyEntries does not drop the last one, because a single space is not an empty string, and decimal.Parse fails on it. The same text is therefore fine through one method and breaks the listing through the other.

The right place for the check is the write, where the person who typed the value can still correct it. I want one private step that both write methods go through: trim first, then try to parse, then either return the trimmed text or throw. Trimming has to come first, otherwise creation would start refusing inputs such as the one above, which it handles properly today.

The check must use the very rules the listing uses, or the two will drift apart. A separate regular expression for the format is tempting but would be a second definition of a decimal, and it would disagree with the parser over signs, group separators or overflow. So I keep ParseScoreConfigurationValueFromString as the single reader of the format and let it hand back the entries it could not read. Its two callers then decide what to say about them.

That means moving from decimal.Parse inside a catch-all to decimal.TryParse per entry. The two-argument TryParse applies the same number style and the same current culture as the one-argument Parse, and it returns false for a number too large for a decimal where Parse throws an OverflowException. What is readable stays exactly the same set. What improves is that all bad entries are collected in one pass, so somebody with three typos sees three entries and does not have to resubmit three times.

I considered switching to the invariant culture while I am here, since a stored list that depends on the thread's culture is awkward. I leave it alone. Rows already stored were probably typed and read under whatever culture the application runs with, and reinterpreting them could silently change scores. If the culture can differ between requests, a value accepted in one could still read differently in another; that is true today as well and is a question of its own.

With "1;abc" the difference is plain. Today update stores it and reports success, and the parsed listing later throws the bare format message. With the check in place both create and update throw "Score configuration is not in a correct format! Invalid entries: 'abc' (position 2)." and nothing is saved. I keep the old sentence as the opening of the new message, so anyone who shows it or looks for its beginning still finds it.

The position needs a definition, because empty segments are dropped before parsing. I count only the entries that remain, so in "1;;abc" the bad one is at position 2, the second score. Counting raw segments would make the number depend on whether leading semicolons were trimmed beforehand. Quoting the entry helps too: for "1; ;2" the culprit is a lone space, which would be invisible without the quotes. Doubled semicolons themselves stay acceptable, since the parser has always skipped them, and they are stored as they come.

In the update method the order matters. The entity comes from the repository and is probably tracked, so if I set CategoryClassId first and then throw over the value, a half-applied change sits in the context and a later SaveChangesAsync in the same scope could write it. I therefore prepare the value into a local before either property is assigned. The lookup and its not-found exception stay ahead of that, so an unknown Id is still reported as an unknown Id, even when the value is bad too.

Checking on write does nothing for rows that are already broken, and the listing will still fail on them. I do not want it to skip such rows or return an empty array for them, because scores that quietly vanish from a race are worse than an error. It keeps throwing a DomainException, but through a small wrapper that takes the whole DTO and puts its Id into the message: a configuration with Id 7 and the value "1;abc" gives "Score configuration ID '7' is not in a correct format! Invalid entries: 'abc' (position 2)." That is enough to open the right record and repair it. The parsing stays inside the deferred Select, so the error still surfaces on enumeration.

There are consequences a caller will notice. An update that only changes the category class but sends back an old malformed value is now refused until the value is corrected, which I think is right, as that is the moment somebody has the record open. An updated value comes back trimmed in the returned DTO. An empty string sent to update probably ends up as null, because the trimming helper treats null and empty separately from real text; the parser returns an empty array for either, so the parsed result is the same.

Tests should pin both write paths with the same inputs. "  1;2.5; " given to update should come back as "1;2.5". "1;abc" should throw from create and from update, with 'abc' and position 2 in the message, and SaveChangesAsync should not be called. For update, the test should also assert that the loaded entity keeps its old CategoryClassId. "1;abc;2;x" should name both bad entries, at positions 2 and 4, and "1;;2" should still be accepted. Any test using a decimal point should fix the culture first.

On the read side, one test should put a malformed value directly into the repository, as an older row would be, enumerate the parsed listing and check that the exception names that configuration's Id. Another should confirm that null and empty values still give an empty array. The summary at the top of the class also has to say that writing now trims and checks the value, because that is part of what the service promises.

@@ -4,7 +4,9 @@
  * listing both ask the active race service for the current race, so new entries attach to it and
  * listings are filtered by its Id. Each write is saved with SaveChangesAsync and then read back
  * with its CategoryClass included, so the returned DTO carries that class. A value is a
- * semicolon-separated list of decimals, which the parsed listing splits into an array.
+ * semicolon-separated list of decimals, which the parsed listing splits into an array. Creating
+ * and updating both trim the value and refuse one with entries that are not decimals, using the
+ * same parser as the listing.
  */
 using PritaRel.Application.ScoreTeams.Models;
 using PritaRel.Domain.Database.Application;
@@ -47,11 +49,12 @@
         {
             Race activeRace = await _activeRaceService.GetActiveRaceAsync();
 
-            // The value is trimmed before storing, so "  1;2.5; " is saved as "1;2.5".
+            // The value is trimmed before storing, so "  1;2.5; " is saved as "1;2.5". A value with
+            // entries that are not decimals, such as "1;abc", is refused with a DomainException.
             ScoreConfiguration scoreConfiguration = new ScoreConfiguration
             {
                 Race = activeRace,
-                Value = TrimScoreConfigurationValue(input.Value),
+                Value = PrepareScoreConfigurationValue(input.Value),
                 CategoryClassId = input.CategoryClassId
             };
 
@@ -72,9 +75,12 @@
                 throw new DomainException($"Score configuration ID '{input.Id}' not found!");
             }
 
+            // The value gets the same trimming and format check as on creation. This happens before
+            // the entity is touched, so a refused update leaves both of its properties as they were.
+            string value = PrepareScoreConfigurationValue(input.Value);
+
             scoreConfiguration.CategoryClassId = input.CategoryClassId;
-            // Unlike creation, the update stores input.Value exactly as given, with no trimming.
-            scoreConfiguration.Value = input.Value;
+            scoreConfiguration.Value = value;
 
             await _userEntityRepository.SaveChangesAsync();
 
@@ -119,7 +125,7 @@
                 Id = x.Id,
                 Value = x.Value,
                 CategoryClass = x.CategoryClass,
-                ValueParsed = ParseScoreConfigurationValueFromString(x.Value)
+                ValueParsed = ParseStoredScoreConfigurationValue(x)
             });
         }
 
@@ -149,6 +155,24 @@
             return existingCategories;
         }
 
+        // Brings an input value into the form that is stored, and refuses one that the parsed listing
+        // could not read afterwards.
+        private string PrepareScoreConfigurationValue(string value)
+        {
+            // Trimming comes first, so stray outer whitespace and semicolons are not reported as errors.
+            string trimmedValue = TrimScoreConfigurationValue(value);
+
+            List<string> invalidEntries;
+            ParseScoreConfigurationValueFromString(trimmedValue, out invalidEntries);
+
+            if (invalidEntries.Any())
+            {
+                throw new DomainException($"Score configuration is not in a correct format! Invalid entries: {string.Join(", ", invalidEntries)}.");
+            }
+
+            return trimmedValue;
+        }
+
         private string TrimScoreConfigurationValue(string value)
         {
             if (!string.IsNullOrEmpty(value))
@@ -164,25 +188,47 @@
             }
         }
 
-        private decimal[] ParseScoreConfigurationValueFromString(string value)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(value))
+        // Parses a value that is already stored. One unreadable value fails the whole parsed listing,
+        // so the exception names the configuration that has to be corrected.
+        private decimal[] ParseStoredScoreConfigurationValue(ScoreConfigurationDto scoreConfiguration)
+        {
+            List<string> invalidEntries;
+            decimal[] scores = ParseScoreConfigurationValueFromString(scoreConfiguration.Value, out invalidEntries);
+
+            if (invalidEntries.Any())
+            {
+                throw new DomainException($"Score configuration ID '{scoreConfiguration.Id}' is not in a correct format! Invalid entries: {string.Join(", ", invalidEntries)}.");
+            }
+
+            return scores;
+        }
+
+        // Does not throw on malformed entries: each one is described in invalidEntries, and the
+        // returned array is only meaningful when that list is empty.
+        private decimal[] ParseScoreConfigurationValueFromString(string value, out List<string> invalidEntries)
+        {
+            invalidEntries = new List<string>();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return new decimal[] { };
+            }
+
+            // RemoveEmptyEntries drops empty segments, so "1;;2.5" yields [1, 2.5].
+            string[] entries = value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            decimal[] scores = new decimal[entries.Length];
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // decimal.TryParse uses the current culture's number format.
+                if (!decimal.TryParse(entries[i], out scores[i]))
                 {
-                    return new decimal[] { };
+                    // Positions start at 1 and skip empty segments: "1;;abc" reports position 2.
+                    invalidEntries.Add($"'{entries[i]}' (position {i + 1})");
                 }
-
-                // RemoveEmptyEntries drops empty segments, so "1;;2.5" yields [1, 2.5].
-                // decimal.Parse uses the current culture's number format.
-                return value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(decimal.Parse).ToArray();
-            }
-            catch (Exception)
-            {
-                // Every parse failure, such as "1;abc", is rethrown as a single DomainException,
-                // and the original exception is not attached.
-                throw new DomainException("Score configuration is not in a correct format!");
-            }
+            }
+
+            return scores;
         }
 
         #endregion
